The converter that builds the "value (column name)" text works out the linked column's name twice, once for the name-only text and once for the full text. The two versions are written differently and do not treat a column that exists but has no name in the same way, which is easy to miss. The checks for an unset id are also longer than they need to be. Please simplify this so the column name is determined in one place and the remaining difference is plain to a reader. Every displayed text must stay exactly as it is today.

The conversion looks up the linked column, then takes one of two paths. Without a usable category id in the third binding value it returns only the bracketed column name. With one it returns the parameter value followed by the bracketed name. Both paths need the same name, yet each derives it from content on its own, the first into defaultName and the second into name.

The two derivations look equivalent but are not. The first uses content?.Name with a fallback, so the "not found" text appears both when no column matches and when a matching column has a null Name. The second tests only whether content is null, so a matching column with a null Name contributes nothing between the brackets. A careless merge of the two would change a displayed text, and nothing in the present code warns about that.

I want one private method that finds the linked column and returns its name, or Skript_Settings_Nicht_Gefunden when there is no match. It follows the stricter of the two rules and passes a null Name through as it is. The name-only path then adds its own fallback for that null, with a short comment saying that only this path does so. The fallback text is therefore still mentioned twice, but the second mention now stands for one specific case instead of repeating the whole decision.

The tempting alternative is to put the null-coalescing form into the shared method and use it everywhere. It is shorter, but a nameless column together with a category id would then show the "not found" text where it shows empty brackets today. That may well be a better display, but it is a visible change and does not belong in a simplification. I also prefer handing the method the whole parameter object rather than a bare id, because the comparison on I3D then stays exactly the expression it is now and I make no assumption about the id's type.

The id checks can shrink too. For the parameter's AssetManagementCustomCategoryColumnI3D, a pattern matching null or 0 says the same as the HasValue test combined with the comparison to zero. For the third binding value, testing whether it is an int and not zero replaces the cast to int? and the two checks after it. A boxed nullable int is either null or a boxed int, so the two forms accept the same values. An UnsetValue there still fails the test and takes the name-only path. The comment near the top speaks of an int? cast, so its wording has to follow.

Take a parameter linked to column 5, where column 5 is named Serial, the parameter value is "abc" and the third binding value is 7. The present lines find the column, pass the category check, set name to Serial and return "abc (Serial)". The new lines get Serial from the shared method and return the same text. With null as the third value, both give "(Serial)". If the value is blank while the category is 7, both put Skript_Settings_Nicht_Gesetzt in front of "(Serial)".

Now let column 5 exist with a null Name. With 7 as the third value, the present code concatenates a null string and yields "abc ()", and so does the new code, because the shared method returns that null untouched. With a null third value, defaultName becomes the "not found" text today, and the explicit fallback in the name-only path produces the same bracketed text afterwards.

A test should pin down those combinations: a named column, a nameless column and an unknown column id, each with a third value of 7, 0, null and UnsetValue. The nameless column matters most, since it is the only case where the two paths disagree. A parameter whose column id is null or 0 should still give the "not set" text. The lookup stays inside the try block, because the shared method is called from there, so an exception during enumeration still reaches the existing catch.

@@ -25,7 +25,7 @@
 		try
 		{
 			// Three values are required, but only the first two are tested for UnsetValue; an
-			// UnsetValue in values[2] fails the int? cast below and takes the name-only branch.
+			// UnsetValue in values[2] fails the int test below and takes the name-only branch.
 			if (values.Length < 3 ||
 			    values[0] == System.Windows.DependencyProperty.UnsetValue ||
 			    values[1] == System.Windows.DependencyProperty.UnsetValue)
@@ -39,35 +39,27 @@
 				return LocalizedStrings.Skript_Settings_Fehler;
 			}
 			
-			if (!inputParameter.AssetManagementCustomCategoryColumnI3D.HasValue || 
-			    inputParameter.AssetManagementCustomCategoryColumnI3D.Value == 0)
+			if (inputParameter.AssetManagementCustomCategoryColumnI3D is null or 0)
 			{
 				return LocalizedStrings.Skript_Settings_Nicht_Gesetzt;
 			}
 
-			int? categoryId = values[2] as int?;
-
-			var content = columns.FirstOrDefault(c => c.I3D.Equals(inputParameter.AssetManagementCustomCategoryColumnI3D.Value));
+			var columnName = GetLinkedColumnName(columns, inputParameter);
 			
 			// Example: column 5 named Serial is found and values[2] is null, giving "(Serial)";
 			// with values[2] = 7 and Value "abc" the result is "abc (Serial)". An unknown column
 			// id puts the localized "not found" text inside the brackets.
-			if (!categoryId.HasValue || categoryId.Value == 0)
+			if (values[2] is not int categoryId || categoryId == 0)
 			{
-				var defaultName = content?.Name ?? LocalizedStrings.Skript_Settings_Nicht_Gefunden;
-				return "(" + defaultName + ")";
+				// Only this branch also replaces the missing name of a column that was found.
+				return "(" + (columnName ?? LocalizedStrings.Skript_Settings_Nicht_Gefunden) + ")";
 			}
 			
-			var value = inputParameter.Value;
-			
-			if(string.IsNullOrWhiteSpace(value))
-				value = LocalizedStrings.Skript_Settings_Nicht_Gesetzt;
-			
-			var name = (content == null) ? 
-				LocalizedStrings.Skript_Settings_Nicht_Gefunden : 
-				content.Name;
+			var value = string.IsNullOrWhiteSpace(inputParameter.Value)
+				? LocalizedStrings.Skript_Settings_Nicht_Gesetzt
+				: inputParameter.Value;
 
-			return value + " (" + name + ")";
+			return value + " (" + columnName + ")";
 		}
 		catch (Exception ex)
 		{
@@ -75,6 +67,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the column linked to the parameter, or the localized "not found" text
+	/// if no column matches. The name of a matching column is returned as it is, even if null.
+	/// </summary>
+	private static string GetLinkedColumnName(
+		IEnumerable<AssetManagementCustomCategoryColumn> columns, MonJobScriptParameter inputParameter)
+	{
+		var linkedColumn = columns.FirstOrDefault(c => c.I3D.Equals(inputParameter.AssetManagementCustomCategoryColumnI3D.Value));
+
+		return linkedColumn == null
+			? LocalizedStrings.Skript_Settings_Nicht_Gefunden
+			: linkedColumn.Name;
+	}
+
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 	{
 		throw new NotSupportedException();
